A batch document can put its processing in the workspace only once: after it is registered, "Add to workspace" is disabled. There is then no way to set aside the current state before refreshing or editing it, nor to get back the state the document started with, although a copy of that is already held. Please add a "Keep a copy" menu that adds either the current or the initial state to the workspace as a separate, suitably named entry and tells the user its name. The open document must stay on its own batch. Offer nothing for empty states or during a run.

The menu of a batch document has one route into the workspace, the "Add to &workspace" command, and UpdateCommands sets `m_add.Enabled = !bRegistered`. That is right for what the command does, since it links the open document to an entry and a second link makes no sense. It also means that once the batch is registered, nothing in this menu can create another entry from it.

That matters because the same document is where the user edits items and refreshes with an estimation policy. Both work on the processing held by the view, so a user who wants to compare results before and after has to set the earlier state aside somewhere else. The natural somewhere else is a second workspace entry, and the commands returned by GetCommands do not offer one.

The class is already halfway there. `m_initialProcessing` is documented as a copy taken when the document is built, separate from the processing that keeps changing in the view. That is the state a user is likely to want after some edits have gone wrong, yet no top-level command in GetCommands stands for it. So I have two useful sources, the current processing and the initial copy, and one missing action.

I considered a revert command that puts the initial copy back into the view. It looks tempting given the field, but the workspace entry is constructed with the processing object itself, as AddToWorkspace shows. Swapping the object in the view would probably leave the entry pointing at the old one, and it would also throw away the current state. Adding a separate entry destroys nothing, and the user can open the kept state next to the live one.

I also considered leaving "Add to workspace" enabled and letting a second click make a copy. That would give one label two meanings: the first click links the document and the second does not. A distinct "&Keep a copy" entry with "&Current state" and "&Initial state" beneath it says what happens, and `m_add` keeps its text, its handler and its enabling rule.

The mechanics exist inside AddToWorkspace: add the entry, take back the name the workspace actually used, build a moniker from the workspace name and that name, then announce the element as new. I want both paths to follow the same convention, because the comment there ties the moniker pair to what CheckMoniker compares against. So the adding and the moniker move into a small static Register that returns the name, and each caller raises the New notification itself once its own work is finished.

That split is deliberate. AddToWorkspace has to set the document title between registration and notification, and the existing comment insists that the name and moniker are final before the workspace is told. With Register returning the name, Text is assigned first and Notify follows. The only shift is that the moniker is now set just before the title instead of just after it; both are still done when the notification goes out, with the same values.

KeepCopy takes a source and a suffix. It makes a fresh SAProcessing from the source every time, even when the source is already the initial copy. Without that, keeping the initial state twice would give two entries sharing one object, and editing one would alter the other. It would also let the entry's later life leak back into `m_initialProcessing`, which has to remain the starting point for as long as the document is open.

The new entry gets no Document. Setting it to `this` would make the document answer to two entries, and a search of the workspace with the document could then find the wrong one. Opening the entry later should work as for any stored batch: the program already builds a document from an entry's name and element when there is none. Text is left alone too, so the open document keeps its title and its link.

Take a registered batch titled Batch1 with three items, built with those three and since edited. At present `m_add` is disabled and nothing else in the menu creates an entry. With the new lines, "Current state" asks the workspace for "Batch1-copy" and "Initial state" asks for "Batch1-initial". If the workspace hands back those names, the copies get monikers with the workspace name as source and those names as ids, while the document is still Batch1.

The workspace may return a different name from the one requested, for instance when the first is taken. The document shows no trace of the copy, so the user would have to hunt for it. KeepCopy therefore ends with a short message giving the returned name, under the "Demetra+" caption. Keeping the current state twice relies on the workspace sorting out the clash, which it probably does given that Add reports the name back, and that is worth checking.

Empty states need care. A document opened empty has an initial copy with a Count of 0, and an entry made from it would be useless. Suppose five items are then added: the current count is 5 and the initial count is 0, so "Current state" is enabled, "Initial state" is disabled, and the parent stays enabled because one of them is usable. With both counts at 0 the parent is disabled as well. During a run the items are being changed, so the parent is disabled in the early branch, and the summary on UpdateCommands has to mention it.

The other comments that become incomplete are the overview of what the commands do, the remark on `m_initialProcessing`, and the note on GetCommands listing which sub-commands hang from the top level. I place the new entry right after `m_add`, which moves `m_order` one position along in the returned array. Whatever consumes the array most likely just walks through it, but I would confirm that nobody indexes into it.

A test should pin down that keeping a copy adds exactly one entry, that the open document's title and its own entry are untouched, and that the copy's moniker carries the returned name. It should keep the initial state twice and check that changing one copy leaves the other and the source alone. It should cover the enabling rules for counts of 5 and 0, for 0 and 0, and for a running batch. It also has to establish how much the SAProcessing copy constructor carries over, since estimated results are probably included but the value of "Current state" depends on it. Finally, plain "Add to workspace" should still yield the same title, moniker and single notification.

@@ -3,7 +3,8 @@
  * document and builds the menu commands that drive it. New and Create build the document, either
  * from the items chosen in a wizard or empty. The commands forward user actions to the view: run
  * or stop, edit the item list, set priorities, refresh with an estimation policy, generate output,
- * save, and add the batch to the active workspace. The document reaches its workspace entry by
+ * save, add the batch to the active workspace, and keep copies of its current or initial state there
+ * as entries of their own. The document reaches its workspace entry by
  * searching the workspace with itself, so it is linked to an entry only after AddToWorkspace or
  * OpenDocument. UpdateCommands re-derives which commands are enabled from the view's and the
  * processing's current flags.
@@ -48,10 +49,12 @@
                                         m_current, m_rconcurrent, m_rpartialconcurrent, m_rcurrent,
                                             m_rarima, m_rloutliers, m_routliers, m_rparams, m_rforecasts,
                                             m_ureports,
-                                        m_edit, m_def, m_cut, m_copy, m_paste, m_delete, m_priority, m_logpriority, m_levelpriority;
+                                        m_edit, m_def, m_cut, m_copy, m_paste, m_delete, m_priority, m_logpriority, m_levelpriority,
+                                        m_keep, m_keepcurrent, m_keepinitial;
         /// <summary>
         /// Copy of the processing taken in Create when the document is built; the processing shown
-        /// in the view keeps changing separately from it.
+        /// in the view keeps changing separately from it. The "Initial state" command adds a copy
+        /// of it to the workspace, so it must never be handed out itself.
         /// </summary>
         private SAProcessing m_initialProcessing;
 #endregion
@@ -242,6 +245,22 @@
                 m_add.Properties.BeginGroup = true;
                 m_add.Properties.Text = "Add to &workspace";
                 m_add.Click +=new CommandEventHandler(AddToWorkspace);
+
+            m_keepcurrent = new NCommand();
+                m_keepcurrent.Properties.Text = "&Current state";
+                // Unlike Add to workspace, neither of these commands links this document to the
+                // entry it creates.
+                m_keepcurrent.Click += delegate(object sender, CommandEventArgs e) {
+                    KeepCopy(m_processing.Processing, "-copy");
+                };
+            m_keepinitial = new NCommand();
+                m_keepinitial.Properties.Text = "&Initial state";
+                m_keepinitial.Click += delegate(object sender, CommandEventArgs e) {
+                    KeepCopy(m_initialProcessing, "-initial");
+                };
+            m_keep = new NCommand();
+                m_keep.Properties.Text = "&Keep a copy";
+                m_keep.Commands.AddRange(new NCommand[] { m_keepcurrent, m_keepinitial });
         }
 
         /// <summary>
@@ -377,32 +396,61 @@
         private void AddToWorkspace() {
             WKSProcessing wks = new WKSProcessing(WorkspaceFactory.ActiveWorkspace, m_processing.Processing, Text);
             wks.Document = this;
-            String name;
-            // The workspace returns the name it actually used, which may differ from the requested
-            // Text; the document title and the moniker both follow that returned name.
-            WorkspaceFactory.ActiveWorkspace.Processings.Add(wks, out name);
-            Text = name;
-            // The moniker now names the workspace as source and the entry name as id, which is the
-            // pair CheckMoniker compares against.
-            TSMoniker moniker = new TSMoniker(WorkspaceFactory.ActiveWorkspace.Name, name, null);
-            m_processing.Processing.Moniker = moniker;
+            // The document title follows the name the workspace actually used.
+            Text = Register(wks, m_processing.Processing);
             // The workspace is told a new element exists only after the name and moniker are
             // final.
             WorkspaceFactory.ActiveWorkspace.Notify(wks, WKSElementEvent.New);
         }
 
+        /// <summary>
+        /// Adds the entry to the active workspace, gives its processing the matching moniker and
+        /// returns the name of the entry. The caller still has to notify the workspace of the new
+        /// element, once everything that depends on the name is set.
+        /// </summary>
+        private static string Register(WKSProcessing wks, SAProcessing processing) {
+            String name;
+            // The workspace returns the name it actually used, which may differ from the requested
+            // one; the moniker follows that returned name.
+            WorkspaceFactory.ActiveWorkspace.Processings.Add(wks, out name);
+            // The moniker now names the workspace as source and the entry name as id, which is the
+            // pair CheckMoniker compares against.
+            processing.Moniker = new TSMoniker(WorkspaceFactory.ActiveWorkspace.Name, name, null);
+            return name;
+        }
+
+        /// <summary>
+        /// Adds a copy of the given state to the workspace as an entry of its own, named after this
+        /// document with the suffix appended. This document keeps its title, its processing and
+        /// its own entry, if it has one.
+        /// </summary>
+        private void KeepCopy(SAProcessing source, string suffix) {
+            // The source is copied on every call, so that entries kept from the same state never
+            // share a processing with each other or with this document.
+            SAProcessing copy = new SAProcessing(source);
+            // The entry has no document: pointing it to this one would give this document two
+            // entries.
+            WKSProcessing wks = new WKSProcessing(WorkspaceFactory.ActiveWorkspace, copy, Text + suffix);
+            string name = Register(wks, copy);
+            WorkspaceFactory.ActiveWorkspace.Notify(wks, WKSElementEvent.New);
+            // Nothing changes in this document, so the user is told where to find the copy.
+            MessageBox.Show("The copy has been added to the workspace as " + name + ".", "Demetra+");
+        }
+
         public void Activate() {
         }
 
         /// <summary>
         /// While a run is going, only Run (now labelled Stop) stays enabled among the commands
-        /// touched here; Edit, Update reports, Refresh, Output, Save and Initial order are
-        /// disabled, and the method returns before any other flag is read.
+        /// touched here; Keep a copy, Edit, Update reports, Refresh, Output, Save and Initial order
+        /// are disabled, and the method returns before any other flag is read.
         /// </summary>
         public void UpdateCommands() {
             if(m_processing.IsRunning){
                 m_run.Properties.Text = "&Stop";
                 m_run.Enabled = true;
+                // The items change during a run, so their state cannot be kept until it ends.
+                m_keep.Enabled = false;
                 m_edit.Enabled= false;
                 m_ureports.Enabled = false;
 
@@ -435,20 +483,28 @@
             m_ocmd.Enabled	= processed;
             m_refresh.Enabled = ! isnew;
             m_add.Enabled = !bRegistered;
+            // Only a state that has items can be kept, whether the batch is registered or not.
+            // Example: a document opened empty and then filled offers its current state but not its
+            // initial one.
+            Boolean hascurrent = m_processing.Processing.Count > 0;
+            Boolean hasinitial = m_initialProcessing.Count > 0;
+            m_keepcurrent.Enabled = hascurrent;
+            m_keepinitial.Enabled = hasinitial;
+            m_keep.Enabled = hascurrent || hasinitial;
             // Save needs both a workspace entry and unsaved changes in the processing.
             m_save.Enabled = (bRegistered && m_processing.Processing.IsDirty);
 
         }
 
         /// <summary>
-        /// Only top-level entries are returned; the edit, priority and refresh sub-commands hang
-        /// from these.
+        /// Only top-level entries are returned; the edit, priority, refresh and keep a copy
+        /// sub-commands hang from these.
         /// </summary>
         public NCommand[] GetCommands() {
             return new NCommand[] {m_run, m_ureports,  m_refresh,
                 m_edit, m_priority,
 
-                 m_ocmd, m_save, m_add, m_order};
+                 m_ocmd, m_save, m_add, m_keep, m_order};
         }
 
         /// <summary>
